The rule that turns the signed-in user's session into a role, a company limit and a creator limit is written out in full in four places: the neighbour lookup, the user search, the latest list and the unprocessed count. The copies nearly match, and the two places where they really differ are easy to miss, so any change to the rule has to be repeated by hand and can drift. State the rule once and have all four follow it. Every role must keep getting exactly the results it gets today, and public signatures must stay unchanged.

Four methods open with the same kind of block. Each reads SpecialFunction from the session, looks for "9501" and then "9502", and ends up with a RoleType, a CompanyID and a UserID. The blocks sit in QueryPrevOrNext, in the user overload of Query, in GetLatestList and in the parameterless SummaryCount. Each is an if, else if, else chain of about fifteen lines, with its locals declared above it, and the codes are bare string literals every time.

The repetition is a real cost because the copies are not identical. Two of them differ from the other two, and each differs in its own way. A maintainer who edits one chain has to compare all four line by line to learn whether a difference is meant or is left over from copying. A comment in GetLatestList does record its difference, but that comment is only found by someone who is already reading that method.

The common part is simple. If SpecialFunction contains "9501", the caller is a servicer and nothing is read from the session beyond that string. If it contains "9502", the caller is a site administrator and the company comes from the session. Otherwise the caller is a normal user, and the company again comes from the session. The "9501" test runs first, so a string holding both codes counts as a servicer.

The first difference is in the user overload of Query. It has no local CompanyID, because CompanyID is a parameter of the method. A servicer therefore searches with whatever company the caller passed, while the other two roles have that argument replaced. The other three methods start from a local CompanyID of -1, which the comment in QueryPrevOrNext describes as switching the company condition off.

The second difference is in GetLatestList. Its normal-user branch sets the company and the role but never touches UserID, which stays 0. The other three read UserID from the session in that branch. A latest list for a normal user is thus limited by company and not by creator, and I have to carry that over exactly, since the results are meant to stay as they are.

These two differences are the only inputs the shared rule needs. I add a private static GetSessionScope that takes the company a servicer should search with and a flag saying whether normal users are limited to their own questions. Three callers pass -1 and the user search passes its own CompanyID. Three callers pass true and GetLatestList passes false. The variations then show up as arguments at the call, where a reader can see them.

The result is three values, so I return a small private class, SessionScope, with Role, CompanyID and UserID. Three out parameters would also work, but each caller would again need three locals declared up front, which is a good part of the clutter I want to remove. Its starting values are the ones the present locals have: RoleType.Unknow, -1 and 0. Keeping both the class and the method private means nothing outside can come to depend on them.

I considered having the method always return the session UserID and letting GetLatestList send 0 in its place. That would be shorter by one parameter, but it would make GetLatestList convert a session value it does not read today. If that value could not be converted to a number, a list that works now would throw. With the flag, Convert.ToInt64 on UserID runs only where it runs at present.

The same care applies to the order of reads. SpecialFunction is read first and its ToString call still fails if the entry is missing, as it does now. CompanyID is converted only after the servicer case has returned, and UserID only after the site administrator case has returned. A servicer session without a CompanyID entry therefore goes on working, and so does a site administrator session without a UserID entry.

Take a session with SpecialFunction "9502", CompanyID 12 and UserID 7, and a user search called with CompanyID 30. The present chain replaces 30 with 12, leaves UserID at 0 and picks the site administrator role. GetSessionScope(30, true) sets CompanyID to 12 from the session, finds "9502" and returns with UserID still 0 and the same role. If SpecialFunction is "9501" instead, both versions keep 30 and 0 and pick the servicer role.

Now take a normal user, with SpecialFunction "1000" and the same company 12 and user 7. SummaryCount today passes 7, 12 and the normal role to its three-argument overload, and GetSessionScope(-1, true) yields the same three values. GetLatestList today sends 0 as the user and 12 as the company. GetSessionScope(-1, false) gives 12 and leaves UserID at 0, so its call into the paged search gets the same arguments.

The codes become two named constants next to the mail templates, so "9501" and "9502" each appear once in the logic. I leave the matching itself alone, with IndexOf and the same >= 0 comparison, because this work is about where the rule lives and not about what it says. The summary at the top of the file also needs a touch: it says normal users take the session UserID, which is not so for the latest list, and it should point at the shared method.

Callers should notice nothing. The mail reminder service calls the three-argument SummaryCount with its own values and a role, so it never goes through the session rule at all. The existing tests call QueryPrevOrNext in both directions with QuestState.All, and that method keeps its signature and still sends its creator, company and role parameters with the same types and names.

Tests should pin the role table for each of the four entry points, because that is where a slip would hide. For every role I would check the company, creator and role values that are sent, including a servicer passing a specific company to the user search and a normal user asking for the latest list. Two more cases are worth having: a SpecialFunction holding both codes, which must resolve to the servicer role, and a latest list for a normal user whose session has an unusable UserID, which must not throw for that reason.

@@ -1,10 +1,11 @@
 /*
  * Data access for help-center questions: it searches and pages questions, finds the neighbouring
  * question, adds and updates questions, records answers and view-right changes, and mails
- * servicers. The searches, the neighbour lookup and the parameterless SummaryCount first read the
- * session's SpecialFunction string to pick a RoleType. Roles other than the servicer role also
- * take the session CompanyID, and normal users also take the session UserID. The paged searches
- * then all funnel into the fourteen-argument Query, which runs Serivce_Quest_Search. Answer,
+ * servicers. The searches, the neighbour lookup and the parameterless SummaryCount first call
+ * GetSessionScope, which reads the session's SpecialFunction string to pick a RoleType. Roles
+ * other than the servicer role also take the session CompanyID, and normal users also take the
+ * session UserID, except in GetLatestList. The paged searches then all funnel into the
+ * fourteen-argument Query, which runs Serivce_Quest_Search. Answer,
  * AnswerAndSolved and AnswerAndClosed all go through DoAnswer, which stores the reply, creates a
  * ServiceMessage and mails servicers.
  */
@@ -32,6 +33,31 @@
         /// and {3} the replier's full name. It is filled by SendQuestAnswerEmailToServicers.
         /// </summary>
         const string answerQuestEmail = "<p>相关问题：<a href='{0}'>{1}</a></p><p>回复内容：{2}</p><p>回复人：{3}</p>";
+        /// <summary>
+        /// Code in the session's SpecialFunction string that marks a servicer.
+        /// </summary>
+        const string servicerFunction = "9501";
+        /// <summary>
+        /// Code in the session's SpecialFunction string that marks a site administrator.
+        /// </summary>
+        const string siteAdminFunction = "9502";
+
+        /// <summary>
+        /// The role of the current session and the limits its searches run under. It is filled by
+        /// GetSessionScope.
+        /// </summary>
+        private class SessionScope
+        {
+            public RoleType Role = RoleType.Unknow;
+            /// <summary>
+            /// Company whose questions are searched; -1 means no company filter.
+            /// </summary>
+            public int CompanyID = -1;
+            /// <summary>
+            /// Creator whose questions are searched; 0 means no creator filter.
+            /// </summary>
+            public long UserID = 0;
+        }
         /// <summary>
         /// Core paged search behind every list overload. All filters go to Serivce_Quest_Search as
         /// parameters, with dates passed as strings. It returns the total match count and sets
@@ -76,6 +102,41 @@
         }
 
         /// <summary>
+        /// Works out the role, company and creator limits of the current session.
+        /// </summary>
+        /// <param name="servicerCompanyID">Company a servicer searches; other roles always get the session company</param>
+        /// <param name="ownQuestionsOnly">Whether normal users are limited to their own questions</param>
+        /// <returns></returns>
+        private static SessionScope GetSessionScope(int servicerCompanyID, bool ownQuestionsOnly)
+        {
+            SessionScope scope = new SessionScope();
+            string specialFunction = HttpContext.Current.Session["SpecialFunction"].ToString();
+            // IndexOf >= 0 is a substring match anywhere in the string, and the servicer code wins
+            // if both codes appear.
+            if (specialFunction.IndexOf(servicerFunction) >= 0)
+            {
+                scope.Role = RoleType.ObteLixServicer;
+                scope.CompanyID = servicerCompanyID;
+                return scope;
+            }
+
+            scope.CompanyID = Convert.ToInt32(HttpContext.Current.Session["CompanyID"]);
+            if (specialFunction.IndexOf(siteAdminFunction) >= 0)
+            {
+                scope.Role = RoleType.WYGLSiteAdmin;
+                return scope;
+            }
+
+            scope.Role = RoleType.Normal;
+            // The session UserID is read only when the caller wants the creator filter.
+            if (ownQuestionsOnly)
+            {
+                scope.UserID = Convert.ToInt64(HttpContext.Current.Session["UserID"]);
+            }
+            return scope;
+        }
+
+        /// <summary>
         /// 查询向前或向后一条
         /// </summary>
         /// <param name="queryPrev"></param>
@@ -85,33 +146,9 @@
         /// <returns></returns>
         public DataTable QueryPrevOrNext(bool queryPrev, long qeustId, DateTime createTime, OnlineServiceLib.GlobalVar.QuestState state)
         {
-            // The defaults mean no filter: CompanyID -1 and UserID 0 switch off the company and
-            // creator conditions in the SQL below. The role branches then narrow these values from
-            // the session.
-            RoleType roleType = RoleType.Unknow;
-            int CompanyID = -1;
-            long UserID = 0;
-            // The role comes from the session's special-function string.
-            string specialFunction = HttpContext.Current.Session["SpecialFunction"].ToString();
-            // IndexOf >= 0 is a substring match anywhere in the string, and the first branch wins
-            // if both codes appear. ObteLixServicer keeps both defaults, WYGLSiteAdmin is limited
-            // to the session company, and any other user is limited to the session company and
-            // their own questions.
-            if (specialFunction.IndexOf("9501") >= 0)
-            {
-                roleType = RoleType.ObteLixServicer;
-            }
-            else if (specialFunction.IndexOf("9502") >= 0)
-            {
-                CompanyID = Convert.ToInt32(HttpContext.Current.Session["CompanyID"]);
-                roleType = RoleType.WYGLSiteAdmin;
-            }
-            else
-            {
-                CompanyID = Convert.ToInt32(HttpContext.Current.Session["CompanyID"]);
-                UserID = Convert.ToInt64(HttpContext.Current.Session["UserID"]);
-                roleType = RoleType.Normal;
-            }
+            // CompanyID -1 and UserID 0 switch off the company and creator conditions in the SQL
+            // below, so servicers see every question and other roles are narrowed by the session.
+            SessionScope scope = GetSessionScope(-1, true);
            
             // Only the comparison operator is spliced into the text, chosen by queryPrev; every
             // value goes in as a parameter. Each optional filter has the form (column = @p or @p =
@@ -140,9 +177,9 @@
             pl.addParameter("@QuestID", SqlDbType.BigInt, 0, qeustId);
             pl.addParameter("@QuestStatus", SqlDbType.Int, 0, (int)state);
             pl.addParameter("@CreateTime", SqlDbType.DateTime, 0, createTime);
-            pl.addParameter("@CreateUserID", SqlDbType.BigInt, 0, UserID);
-            pl.addParameter("@CompanyID", SqlDbType.Int, 0, CompanyID);
-            pl.addParameter("@RoleType", SqlDbType.Int, 0, (int)roleType);
+            pl.addParameter("@CreateUserID", SqlDbType.BigInt, 0, scope.UserID);
+            pl.addParameter("@CompanyID", SqlDbType.Int, 0, scope.CompanyID);
+            pl.addParameter("@RoleType", SqlDbType.Int, 0, (int)scope.Role);
             DataTable dt = new DataTable();
 
             DataSource.Query(fs, pl, dt);
@@ -189,32 +226,15 @@
         public int Query(int currentPage, int pageSize, String keywords, QuestState eQuestState, String createTimeBegin, String createTimeEnd,
                                 String createUserName, String questInModal, int CompanyID,  out DataTable dtQuest)
         {
-            // UserID stays 0 (no creator filter) unless the normal-user branch runs. The two
-            // non-servicer branches also replace the CompanyID argument with the session value.
-            long UserID = 0;
-            RoleType roleType = RoleType.Unknow;
-            string specialFunction = HttpContext.Current.Session["SpecialFunction"].ToString();
-            if (specialFunction.IndexOf("9501") >= 0)
-            {
-                roleType = RoleType.ObteLixServicer;
-            }
-            else if (specialFunction.IndexOf("9502") >= 0)
-            {
-                CompanyID = Convert.ToInt32(HttpContext.Current.Session["CompanyID"]);
-                roleType = RoleType.WYGLSiteAdmin;
-            }
-            else
-            {
-                CompanyID = Convert.ToInt32(HttpContext.Current.Session["CompanyID"]);
-                UserID = Convert.ToInt64(HttpContext.Current.Session["UserID"]);
-                roleType = RoleType.Normal;
-            }
+            // The CompanyID argument counts only for servicers; the other roles get the session
+            // company instead.
+            SessionScope scope = GetSessionScope(CompanyID, true);
             pageSize = pageSize == 0 ? 20 : pageSize;
             
             // Sends an empty creator name and an empty last-modify range, so the create-time
             // range, module, role, company and user filters are what apply.
-            return Query(currentPage, pageSize, keywords, (int)eQuestState, createTimeBegin, createTimeEnd, UserID, "", CompanyID,
-                questInModal, "", "", (int)roleType, out dtQuest);
+            return Query(currentPage, pageSize, keywords, (int)eQuestState, createTimeBegin, createTimeEnd, scope.UserID, "", scope.CompanyID,
+                questInModal, "", "", (int)scope.Role, out dtQuest);
         }
         /// <summary>
         /// 获取最新的状态等于发帖的全部问题
@@ -232,26 +252,9 @@
         public int GetLatestList(string keywords, int pageSize,int cuurPage,bool onlyRecently, out DataTable dtQuest)
         {
 
-            // Unlike the other session readers, no branch here sets UserID, so @CreateUserID is
-            // always 0 and no creator filter is sent, even for normal users.
-            int CompanyID = -1;
-            long UserID = 0;
-            RoleType roleType = RoleType.Unknow;
-            string specialFunction = HttpContext.Current.Session["SpecialFunction"].ToString();
-            if (specialFunction.IndexOf("9501") >= 0)
-            {
-                roleType = RoleType.ObteLixServicer;
-            }
-            else if (specialFunction.IndexOf("9502") >= 0)
-            {
-                CompanyID = Convert.ToInt32(HttpContext.Current.Session["CompanyID"]);
-                roleType = RoleType.WYGLSiteAdmin;
-            }
-            else
-            {
-                CompanyID = Convert.ToInt32(HttpContext.Current.Session["CompanyID"]);
-                roleType = RoleType.Normal;
-            }
+            // Unlike the other session readers, this list passes false, so UserID is always 0 and
+            // no creator filter is sent, even for normal users.
+            SessionScope scope = GetSessionScope(-1, false);
 
             //计算一周以前的日期
             string beginDate = onlyRecently ? DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd 00:00:00") : "1900-01-01 00:00:00";
@@ -262,8 +265,8 @@
             pageSize = pageSize == 0 ? 20 : pageSize;
             // Status -1 is sent, and the window goes into the last-modify range rather than the
             // create-time range.
-            return Query(cuurPage, pageSize, keywords, -1, "", "", UserID, "", CompanyID, "",
-                beginDate, endDate, (int)roleType, out dtQuest);
+            return Query(cuurPage, pageSize, keywords, -1, "", "", scope.UserID, "", scope.CompanyID, "",
+                beginDate, endDate, (int)scope.Role, out dtQuest);
         }
         /// <summary>
         /// 获取未处理数量
@@ -271,28 +274,9 @@
         /// <returns></returns>
         public DataTable  SummaryCount()
         {
-            // Resolves the role, company and user the same way as the paged searches, then
-            // delegates to the overload below.
-            int CompanyID = -1;
-            long UserID = 0;
-            RoleType roleType = RoleType.Unknow;
-            string specialFunction = HttpContext.Current.Session["SpecialFunction"].ToString();
-            if (specialFunction.IndexOf("9501") >= 0)
-            {
-                roleType = RoleType.ObteLixServicer;
-            }
-            else if (specialFunction.IndexOf("9502") >= 0)
-            {
-                CompanyID = Convert.ToInt32(HttpContext.Current.Session["CompanyID"]);
-                roleType = RoleType.WYGLSiteAdmin;
-            }
-            else
-            {
-                CompanyID = Convert.ToInt32(HttpContext.Current.Session["CompanyID"]);
-                UserID = Convert.ToInt64(HttpContext.Current.Session["UserID"]);
-                roleType = RoleType.Normal;
-            }
-            return SummaryCount(UserID, CompanyID, roleType);
+            // Servicers count every company, and normal users count only their own questions.
+            SessionScope scope = GetSessionScope(-1, true);
+            return SummaryCount(scope.UserID, scope.CompanyID, scope.Role);
         }
         /// <summary>
         /// 获取未处理数量
